The sequence tests cannot tell whether the coins' order comes from the controller's coin01, coin03 and coin10 slots or from where the coins sit and their child order, because all three agree today. Add a case where the slots disagree with placement, so that order is pinned down.

The Sequence builder places three coins at x −6, −4 and −2 and parents them under the controller in that order. It then hands them to the slots in the same order: coin01 gets sequence[0], coin03 gets sequence[1] and coin10 gets sequence[2]. Every sequence test therefore expects the leftmost, first-parented coin to show Green first. A controller that ignored its slots and walked its children, or sorted by x, would pass just as well. The existing asserts cannot tell these cases apart.

I want the builder to take an option that reverses the slot assignment. Placement and parenting stay unchanged, so only the slots disagree with the physical order. Making the flag an optional parameter on Sequence would break `extra: Sequence`, because a method with optional parameters does not convert to a parameterless delegate. So I keep a parameterless Sequence() that forwards false and add a Sequence(bool reversed) overload that does the work. Overload resolution picks the parameterless method for both the method-group use and the `Sequence();` call inside the lambda, so the existing tests build exactly what they build today. Only coin01 and coin10 swap. coin03 stays on the middle coin, which keeps the case simple.

The new fact loads with `() => Sequence(true)`. Under the current builder the display is Green, Red, Red from left to right. Reversed, coin01 is the coin at −2, so the display should read Red, Red, Green. Touching sequence[2], the due coin, should give Red, Green, none. Touching sequence[0], now coin10 and ahead of the due coin, should restart the run back to Red, Red, Green, mirroring what the ahead-resets test already expects for the normal order. That last check also shows that the reset restores green on the slot's coin rather than on the first child.

I leave the level's star active, as the ahead-resets test does, because that test already shows it doesn't interfere with touches on the coins at y 4. The builder's doc comment needs a sentence about the reversed option so it stays accurate.

@@ -59,11 +59,15 @@
 		new GameObject("GameControllerGDC").AddComponent<GameControllerGDC>();
 	}
 
+	static void Sequence() { Sequence(false); }
+
 	/// <summary>
 	/// Three coins are placed at x = −6 + 2i (−6, −4, −2) on y 4. Each is parented before its
 	/// script is added, because the stub's AddComponent wakes a script at once on an active object.
-	/// </summary>
-	static void Sequence()
+	/// Reversed hands coin01 the coin at −2 and coin10 the one at −6, leaving placement and child
+	/// order as they are.
+	/// </summary>
+	static void Sequence(bool reversed)
 	{
 		SequenceController controller = new GameObject("Sequence").AddComponent<SequenceController>();
 		sequence = new GameObject[3];
@@ -79,9 +83,9 @@
 			c.greenFlarePrefab = c.redFlarePrefab = Prefab("Flare");
 			c.coinExplosion = c.coinCloud = Prefab("Explosion");
 		}
-		controller.coin01 = sequence[0];
+		controller.coin01 = sequence[reversed ? 2 : 0];
 		controller.coin03 = sequence[1];
-		controller.coin10 = sequence[2];
+		controller.coin10 = sequence[reversed ? 0 : 2];
 	}
 
 	/// <summary>
@@ -357,6 +361,22 @@
 	}
 
 	/// <summary>
+	/// With the slots reversed, the order follows coin01, coin03 and coin10, not placement or child
+	/// order. The coin at −6 is now last, so touching it first restarts the run.
+	/// </summary>
+	[Fact]
+	public void SequenceOrderFollowsTheControllerSlots()
+	{
+		Level(extra: () => Sequence(true));
+		Assert.Equal(new[] { "Red", "Red", "Green" }, sequence.Select(Shown));
+		Jump();
+		Touch(sequence[2]);
+		Assert.Equal(new[] { "Red", "Green", "none" }, sequence.Select(Shown));
+		Touch(sequence[0]);
+		Assert.Equal(new[] { "Red", "Red", "Green" }, sequence.Select(Shown));
+	}
+
+	/// <summary>
 	/// With no jump, the red planet ends the game within Level's first second: the failed message
 	/// shows, the completed one stays parked and time freezes.
 	/// </summary>
